The loading screen's progress bar jumps straight from one step to the next, such as 10 %, 20 % and so on, and can sit at one value for a long time while a heavy scene loads. When the last step is reached, the canvas starts fading at once, so the full bar may barely be seen. I'd like an optional setting that makes the bar fill smoothly toward each finished step, with the percent label counting along, and that lets the fade start only once the bar shows full. With the setting left at zero, the bar and labels should behave exactly as they do now.

The loading coroutine reports progress in seven places. Each one assigns a fixed number to `progressBar.value` and a matching literal to `status.text`: 0.1 with "10 %", then 0.2, 0.3, 0.4, 0.6, 0.8, and finally 1f with "100%". Between these points it yields end-of-frame waits and does the real work, which is loading the main scene, the lane scene, coin pooling and the world scene. The bar therefore moves in hard steps. While a step is running, nothing on screen changes. The heavy loads are synchronous, so that can be a long frozen moment.

The class already has a private `progressBarValue` property whose setter only accepts larger values, so the stored value can only grow. Nothing uses it yet. It looks like an intended "target" for a bar that should only move forward, and that is exactly what a smooth fill needs. I want to treat it as the step the loader has reached, and let the visible bar catch up to it separately.

The new option is a public float under the SETTINGS header, next to `fadingAnimationSpeed`. It gives the fill speed in bar units per second. It defaults to zero, and zero or less means "jump at once", which is today's behaviour. This keeps the host setup working unchanged. That setup adds the component, wires `canvasAlpha`, `progressBar` and `status`, and sets `fadingAnimationSpeed` to 2, but it never touches the new field. It therefore keeps getting instant steps unless someone opts in. I'm defining the speed in units per second to match how `fadingAnimationSpeed` is already defined, so both settings read the same way.

The seven report sites become a single call, `SetProgress(value)`. It stores the value in `progressBarValue`. In instant mode it also writes the bar and the label right away. In fill mode it leaves both to `Update`, which moves `progressBar.value` toward the target with `Mathf.MoveTowards` by `progressFillSpeed * Time.deltaTime` each frame and rewrites the label from the displayed value. I could run the animation inside the coroutine instead. But the coroutine spends its time yielding `WaitForEndOfFrame` between blocking loads, and making it also step the bar would mean weaving extra loops into every gap. `Update` runs every frame anyway, including the frames the coroutine spends waiting, so it is the natural home. `MoveTowards` never overshoots and lands exactly on the target, which matters for the wait at the end.

The label text has to stay exactly as it is now at each step. A small formatter rounds the value times 100 to an integer and returns "N %". It returns "100%" once the percentage reaches 100, keeping the missing space the final step has always had. At the step values, 0.1f * 100 and the others come out a hair above the whole number, so rounding gives 10, 20, 30, 40, 60, 80 and 100 exactly. In instant mode the label therefore reads character for character what the literals say today. In fill mode the label counts up through the numbers in between.

Here is an example in instant mode, with speed 0. The coroutine reaches the 40 % point and calls `SetProgress(0.4f)`. `progressBarValue` goes from 0.3 to 0.4, the bar is set to 0.4, and the label reads "40 %". This is the same as the two lines it replaces. Now take speed 2 at about 60 frames per second, so deltaTime is about 0.016. The bar starts at 0.3. Each frame it moves about 0.032, so it shows roughly 0.332 and "33 %", then 0.364 and "36 %", and reaches 0.4 and "40 %" on about the fourth frame. At the final step it climbs from 0.8 to 1 over about seven frames and ends on "100%".

To keep a filling bar able to reach its target, `Update` aims at the smaller of `progressBarValue` and the slider's `maxValue`. A slider clamps its value to its range. If a slider were ever configured with a maximum below 1, an unclamped target of 1 would never be reached, and anything waiting for it would hang. The host's slider probably uses the default 0..1 range, in which case the cap changes nothing. The "still filling" check is one small property: fill speed above zero and displayed value below the capped target. It is shared by `Update` and the wait, so both agree on when the bar is done.

The wait comes after `ConnectionManager.instance.AuthenticateDeviceAndSync()` and before the fade loop. The coroutine yields single frames while the bar is still filling. That way authentication starts at the same point in the sequence as before, and only the visual fade is held back until the bar shows full. In instant mode the check is false immediately, the loop never yields, and the fade starts on the same frame as today. I don't want to delay authentication behind a cosmetic animation, which is why the wait sits after that call and not before it.

Some edge cases need to be settled. The setter ignores values that are not larger, but the steps only ever increase, so every call takes effect as it does now. On the first frames, before any step, `progressBarValue` is 0, so `Update` does nothing and the label keeps whatever the text component starts with. This is the same as now until the first step. If `Time.deltaTime` were zero, because the time scale is paused, the fill would stall. The existing fade also uses `Time.deltaTime` and would stall in the same way, so this adds no new failure mode. While the canvas fades, `Update` keeps running, but the bar is already at its target and it returns early. The fields `progressBar` and `status` are assigned by the host right after `AddComponent`, before any `Update` can run, so reading them in `Update` is safe in the same way the coroutine's reads are.

Two comments need to be corrected. The header comment says that between steps the script "advances a progress bar and percent label". I'll extend it to say the advance is immediate, or is a fill toward each step when a fill speed is set. I'll also add that a filling bar is allowed to show full before the fade. The fade-loop comment about alpha dropping per second stays true as written. The doc comment on `progressBarValue` stays accurate. The new members get short doc comments in the same `///` style the file already uses.

A test should check the following. With the speed at 0, each step leaves the bar at the exact step value and the label at the existing literal, including "100%" without a space. With a positive speed, the bar never decreases, never passes the latest step, and reaches 1 with the label on "100%" before the canvas alpha starts dropping. It should also check that authentication is still called once, right after the last step is reported, whatever the speed.

The unused `imageObject` field stays as it is. It belongs to the inspector layout, and it is not part of this option.

@@ -3,8 +3,9 @@
  * passes the lane scene's root objects to the singleplayer object manager before unloading it. It
  * then does the same with the matching world scene, with coin pooling started in between. Between
  * steps it advances a progress bar and percent label, with end-of-frame waits that let the UI draw
- * and let additive loads, which finish on the next frame, complete. It then starts device
- * authentication, fades the canvas out and unloads its own scene.
+ * and let additive loads, which finish on the next frame, complete. The bar jumps to each step at
+ * once, or, with a fill speed set, fills toward it over the following frames. It then starts device
+ * authentication, lets a filling bar show full, fades the canvas out and unloads its own scene.
  */
 using InfiniteRunner.Game;
 using InfiniteRunner.InfiniteGenerator;
@@ -26,6 +27,11 @@
 
     [Header("SETTINGS")]
     public float fadingAnimationSpeed;
+    /// <summary>
+    /// How fast, in bar units per second, the progress bar fills toward the latest loading step.
+    /// Zero or less makes the bar and label jump straight to each step.
+    /// </summary>
+    public float progressFillSpeed;
 
     private float _progressBarValue;
     /// <summary>
@@ -49,12 +55,58 @@
         StartCoroutine(LoadSceneRoutine());
     }
 
+    private void Update()
+    {
+        if (!IsProgressBarFilling)
+        {
+            return;
+        }
+
+        progressBar.value = Mathf.MoveTowards(progressBar.value, ProgressBarTarget, progressFillSpeed * Time.deltaTime);
+        status.text = FormatPercent(progressBar.value);
+    }
+
+    /// <summary>
+    /// The value the bar fills toward, capped at the slider's maximum so a filling bar can always
+    /// reach it.
+    /// </summary>
+    private float ProgressBarTarget
+    {
+        get { return Mathf.Min(progressBarValue, progressBar.maxValue); }
+    }
+
+    private bool IsProgressBarFilling
+    {
+        get { return progressFillSpeed > 0 && progressBar.value < ProgressBarTarget; }
+    }
+
+    /// <summary>
+    /// Records a finished loading step. Without a fill speed the bar and label jump to it at once;
+    /// otherwise Update fills the bar toward it and keeps the label in step.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        progressBarValue = value;
+
+        if (progressFillSpeed <= 0)
+        {
+            progressBar.value = progressBarValue;
+            status.text = FormatPercent(progressBarValue);
+        }
+    }
+
+    private static string FormatPercent(float value)
+    {
+        int percent = Mathf.RoundToInt(value * 100f);
+        // The full bar reads "100%" without the space the other steps use.
+        return percent >= 100 ? "100%" : percent + " %";
+    }
+
     private IEnumerator LoadSceneRoutine()
     {
         yield return new WaitForEndOfFrame();
 
-        progressBar.value = 0.1f;
-        status.text = "10 %";
+        SetProgress(0.1f);
 
         yield return new WaitForEndOfFrame();
 
@@ -62,8 +114,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        progressBar.value = 0.2f;
-        status.text = "20 %";
+        SetProgress(0.2f);
 
         yield return new WaitForEndOfFrame();
 
@@ -74,8 +125,7 @@
         
         yield return new WaitForEndOfFrame();
 
-        progressBar.value = 0.3f;
-        status.text = "30 %";
+        SetProgress(0.3f);
 
         yield return new WaitForEndOfFrame();
 
@@ -86,8 +136,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        progressBar.value = 0.4f;
-        status.text = "40 %";
+        SetProgress(0.4f);
 
         yield return new WaitForEndOfFrame();
 
@@ -95,8 +144,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        progressBar.value = 0.6f;
-        status.text = "60 %";
+        SetProgress(0.6f);
 
         yield return new WaitForEndOfFrame();
 
@@ -108,8 +156,7 @@
 
         yield return new WaitForEndOfFrame();
 
-        progressBar.value = 0.8f;
-        status.text = "80 %";
+        SetProgress(0.8f);
 
         yield return new WaitForEndOfFrame();
 
@@ -119,12 +166,18 @@
 
         yield return new WaitForEndOfFrame();
 
-        progressBar.value = 1f;
-        status.text = "100%";
+        SetProgress(1f);
 
         yield return new WaitForEndOfFrame();
 
         ConnectionManager.instance.AuthenticateDeviceAndSync();
+
+        // With a fill speed set, the fade waits until the bar shows full. Without one this loop
+        // never yields.
+        while (IsProgressBarFilling)
+        {
+            yield return null;
+        }
 
         // Alpha drops by fadingAnimationSpeed per second, so a speed of 2 fades out in about half
         // a second. A speed of zero or less keeps the loop running indefinitely.
